Snapping the scroll view to a position rather than to one of the grid's children can remember and report the wrong page. The panel stops in the right place, but if the grid is not at the panel's origin, the page kept as the last snapped one and the index passed to Snapped listeners can belong to a neighbour. Both should name the page nearest the requested position. Snapping to a child and to a position should also share a single implementation of the movement, with timing, sound, events and callbacks as they are today, so they cannot drift apart.

There are three ways to ask for a snap here: one takes an index and passes its rect on to the second, which takes a UIRect, and the third takes a Vector3 in grid content coordinates. The Vector3 one builds its targetPos by adding the grid's local position to the requested point and negating the sum. That is right for a point expressed relative to the grid, and it is why the panel stops where it should.

The trouble is the next use of the same point. The Vector3 overload hands snapTargetPosition unchanged to GetNearestSnapTarget, once to set lastSnappedTarget and again to work out the index for Snapped. The comment on that search says it measures in grid space by subtracting the grid's offset from the point, so it expects a point in panel space. A grid coordinate passed to it has an offset removed that was never in it.

Numbers make it plain. Take three pages with centres at x = 0, 400 and 800 inside a grid whose local x is -300, and ask for x = 400. The panel target is -(400 - 300), so -100, which is correct. The search, however, subtracts -300 from 400 and compares the pages with 700. The page at 800 is 100 away and the page at 400 is 300 away, so the last page wins, and Snapped is raised with 3 and 2 instead of 3 and 1.

With the offset added first, the search receives 100, subtracts -300 and compares the pages with 400. The middle page is at distance zero, and Snapped gets 3 and 1. If the grid sits at the origin, the offset is zero and the old and new answers are the same. That explains how the mistake can stay hidden: it only shows when the offset is large enough to carry the point past the midpoint between two pages.

The wrong answer matters beyond the number itself. A pager and a status display both attach handlers to Snapped, so they can mark a page other than the one in view. The remembered target is probably also the base from which a later flick looks for its neighbour, in which case a wrong value would make that flick skip a page or find nothing in its direction. Both effects go away once the search is given the right point.

I considered changing the search to accept grid coordinates. The search also appears to serve callers that hold a panel-space point, such as the visible centre, and each of those would then have to subtract the offset itself. Converting once in the overload that owns the grid coordinate is smaller and leaves the other lookups alone. I name the converted value panelPoint and derive targetPos from it, so the panel position and the page lookup visibly start from the same value.

The search's own comment should carry the contract too. At present it describes the subtraction without saying which space the argument belongs to, and that is exactly the detail the Vector3 overload gets wrong. Stating that the point is in panel space, and that a grid coordinate needs the offset added first, gives the next person calling it what they need. The remarks on ties and on an empty list remain true and stay.

The second half of the work is the duplication. After its lookup, the Vector3 overload carries a full copy of the movement: the immediate branch with the clip offset correction, the Swipe sound threshold of 1 unit, the SpringPanel start, the finish callback and the SnapInfo record. The UIRect overload has the same sequence. Correcting the index in place would mean touching two notifications inside that copy and leaving it ready to diverge again, so I prefer one private method, MovePanel, that both use.

What really differs between the two is how Snapped gets its arguments. The UIRect overload uses the list and index it found when the snap was requested. The Vector3 overload searches again on arrival, in case the grid has been re-read in the meantime. I could force both onto one rule, but that would change what listeners hear when the grid changes during a spring, and nobody needs that here. So MovePanel takes the notification as an Action, and each overload supplies its own.

Ordering needs care, because callers hang behaviour on these events. SnapToStarted must still come before any movement, and for a UIRect it must come after the membership check, so a rejected rect still throws without announcing a start. Raising it at the top of MovePanel satisfies both. I read the panel's position just before raising it, so if a handler nudges the panel, the displacement is still measured from where the panel stood before the event, as it is now.

At the far end, the immediate branch notifies first and then runs the caller's callback. The spring branch notifies, detaches its finish handler, runs the callback and clears the snapping record. I keep both sequences exactly and only swap the direct Snapped call for the supplied action. The deck controllers pass callbacks when they snap by index, and those must still run after Snapped has been raised.

A few edge cases are worth thinking through. With no pages at all, the search gives null and IndexOf yields -1, so a position snap still moves and reports a count of 0 with that index. If the grid object itself is moved during a spring, the converted point stays fixed, which is the right reference because the spring's target is fixed as well. The notification then names whichever page is nearest that point at arrival.

The signatures of the public overloads stay as they are, and so do their optional parameters, so existing calls compile and bind as before. The only result a caller can see change is the page remembered and reported after a position snap on an offset grid. Whether any scene compensates for the wrong index by passing an adjusted position still has to be checked; such a workaround would already land the panel in the wrong place, so I think it is unlikely.

A test should pin the offset case from above, both immediate and sprung: grid at -300, request 400, expect Snapped with 3 and 1 and the panel at -100. A grid at +300 is a useful mirror, because the search compares with 100 today and picks the first page, where the middle one is right. I would also check that SnapToStarted, Snapped and the callback arrive in that order for a rect and for a position, and that a rect outside the grid still throws without raising SnapToStarted.

@@ -282,6 +282,18 @@
 				throw new Exception("snapTarget is not one of the children of UIGrid!");
 			}
 
+			MovePanel(targetPos, () => Snapped(griddedRects.Count, snappedIndex), immediately, callback);
+		}
+
+		/// <summary>
+		/// The movement shared by every snap. Raises SnapToStarted, then moves the panel at once or
+		/// by a spring. On arrival notifySnapped runs first and the caller's callback after it.
+		/// </summary>
+		void MovePanel(Vector3 targetPos, Action notifySnapped, bool immediately, Action callback)
+		{
+			// Read before SnapToStarted, so that its handlers cannot affect the displacement.
+			var panelPos = uiPanel.transform.localPosition;
+
 			SnapToStarted();
 
 			if (immediately)
@@ -299,7 +311,7 @@
 				uiPanel.clipOffset = offset;
 
 				// 通知
-				Snapped(griddedRects.Count, snappedIndex);
+				notifySnapped();
 
 				if(callback != null)
 				{
@@ -323,7 +335,7 @@
 				myCallback = () =>
 				{
 					// 通知
-					Snapped(griddedRects.Count, snappedIndex);
+					notifySnapped();
 
 					// The callback removes itself, so it fires once per snap.
 					springPanel.onFinished -= myCallback;
@@ -357,7 +369,9 @@
 		public void SnapTo(Vector3 snapTargetPosition, bool immediately = false, Action callback = null)
 		{
 			var panelPos = uiPanel.transform.localPosition;
-			var targetPos = -(snapTargetPosition + uiGridGameObject.transform.localPosition);
+			// The requested point in panel space, which is what GetNearestSnapTarget expects.
+			var panelPoint = snapTargetPosition + uiGridGameObject.transform.localPosition;
+			var targetPos = -panelPoint;
 
 			if (uiScrollView.movement == UIScrollView.Movement.Horizontal)
 			{
@@ -368,68 +382,13 @@
 				targetPos.x = panelPos.x;
 			}
 
-			lastSnappedTarget = GetNearestSnapTarget(snapTargetPosition);
-
-			SnapToStarted();
-
-			if (immediately)
-			{
-				uiPanel.gameObject.transform.localPosition = targetPos;
-
-				var diff = targetPos - panelPos;
-				
-				var offset = uiPanel.clipOffset;
-				offset.x -= diff.x;
-				offset.y -= diff.y;
-
-				uiPanel.clipOffset = offset;
-
-				// 通知
-				Snapped(griddedRects.Count, GriddedRects.IndexOf(GetNearestSnapTarget(snapTargetPosition)));
-
-				if(callback != null)
-				{
-					callback();
-				}
-			}
-			else
-			{
-				const float soundThreashold = 1f;
-
-				var displacement = panelPos - targetPos;
-				if (soundThreashold <= displacement.magnitude)
-				{
-					Singleton<DeALAudio>.Instance.Play("CommonUISE", "Swipe", null);
-				}
-
-				var springPanel = SpringPanel.Begin(uiPanel.gameObject, targetPos, springStrength);
-
-				SpringPanel.OnFinished myCallback = null;
-				myCallback = () =>
-				{
-					// 通知
-					Snapped(griddedRects.Count, GriddedRects.IndexOf(GetNearestSnapTarget(snapTargetPosition)));
-
-					springPanel.onFinished -= myCallback;
-
-					if (callback != null)
-					{
-						callback();
-					}
-
-					// 慣性スクロール記録から消しておく
-					snapping = null;
-				};
-				springPanel.onFinished = myCallback;
-
-				snapping = new SnapInfo
-				{
-					Target = uiPanel.gameObject,
-					Position = targetPos,
-					Strength = springStrength,
-					Callback = myCallback
-				};
-			}
+			lastSnappedTarget = GetNearestSnapTarget(panelPoint);
+
+			// Searched again on arrival, because the grid may have been re-read during the move.
+			Action notifySnapped = () =>
+				Snapped(GriddedRects.Count, GriddedRects.IndexOf(GetNearestSnapTarget(panelPoint)));
+
+			MovePanel(targetPos, notifySnapped, immediately, callback);
 		}
 		
 		/// <summary>
@@ -569,7 +528,8 @@
 		}
 
 		/// <summary>
-		/// Measures in grid space by subtracting the grid's offset from the point. On equal
+		/// The point is in panel space. Measures in grid space by subtracting the grid's offset from
+		/// it, so a point in grid content coordinates needs that offset added first. On equal
 		/// distances the earlier rect is kept, and an empty list gives null.
 		/// </summary>
 		UIRect GetNearestSnapTarget(Vector3 center)
